While a configuration is being processed, the dialog's event log jumps to the newest row each time, so a warning or error soon scrolls out of sight. Nothing then tells the user whether the run had problems, or how many, short of scrolling through the whole log.

Show a running count of errors and warnings in the dialog's title bar, after its normal title, for example "2 errors, 1 warning". Count the entries the dialog adds to the log, including its own "Operation stopped." warning. Informational entries are not counted, and a run with no problems keeps the plain title.

LogAdded does two things on the UI thread: it adds a row to mData.Log and sets FirstDisplayedScrollingRowIndex to Log.Count - 1. That suits watching a live run, but each new row pushes the older ones away. A warning in row 3 of a log that grows to 200 rows is long gone by the end, and no running total is kept. The severity arrives in SLvl, is written to the table, and is not used again in that method.

The cause is simply that, apart from the severity icon and tooltip in the grid, the dialog treats every entry alike once it is stored. The information is already at hand at the moment the row is added, so what is missing is a tally and somewhere to show it. I want it visible during the run as well as after it, because a user who sees errors piling up may prefer to cancel early.

For the display I choose the form's own title. It needs no new control and no layout change, and it stays readable however far the grid has scrolled. The state label is the other obvious candidate, but it probably belongs to the progress messages, which would overwrite the counts. Showing the total only in LoadComplete is also tempting, yet the "Operation stopped." row is added after ParseSourceConfig has returned false, which is probably later than the final progress event. A total taken at completion could then miss that row. Updating on each counted row avoids the ordering question.

For the counting I keep two integers instead of querying the Log table. Counting from the table would mean relying on the name of its severity column, and rescanning all rows for each new one. It would also include any rows that were in the table before this dialog opened, which probably belong to something else. Two counters describe exactly what this dialog has added, and they cost an increment each.

There are two ways rows get in here, and both have to be covered. LogAdded is the ordinary one. The other is the delegate in DoWork that calls AddLogRow("Warning", "Operation stopped.") directly, without passing through LogAdded. If I counted only in LogAdded, a stopped run with no other problems would show a warning row in the grid and a plain title above it. So the same counting method is called in both places, right after the row is added. In LogAdded that puts it before the scroll assignment, so the count does not depend on the scrolling.

Threading needs no new machinery. The DoWork delegate is run through this.Invoke, and LogAdded re-invokes itself when it is called off the UI thread, so its row-adding branch runs on the UI thread. Both counting calls therefore happen there, which means the integers need no lock and setting Text is safe. I note that requirement on the counting method, since a later caller on the worker thread would break it.

The plain title has to be remembered, otherwise each update would append to the previous one. I take it in the Load handler and not in the constructor, because callers may adjust the dialog between building and showing it; a sibling main form, for instance, sets SReportName on its dialog that way. The capture comes before RunWorkerAsync, so the worker cannot log anything ahead of it. An entry might still arrive between construction and Load, so the title method does nothing while the plain title is null, and Load calls it once after the capture to show whatever has been counted by then.

Take a dialog titled "Processing" that receives Info, Warning, Error, Error. Today the grid gains four rows and these lines leave the title as "Processing". With the tally, the Info row changes nothing, the Warning gives "Processing - 1 warning", the first Error gives "Processing - 1 error, 1 warning", and the second gives "Processing - 2 errors, 1 warning". Errors come first because they matter more, and a count of zero is left out altogether. A run with only Info rows still reads "Processing".

Severities are matched exactly, as "Warning" and "Error". A null level, an unknown word or a different casing such as "warning" falls to the default branch and is not counted. The rows themselves are stored as before in all those cases. I prefer that to guessing, since the exact spelling is what the dialog itself uses for its own warning row.

A test should pin down the singular and plural forms, the title with only errors, only warnings and both, and the unchanged title for Info rows. It should also cover a parse that returns false with nothing else logged, which should end at "1 warning", and an entry logged before Load, which should appear once the dialog opens. The comment on LogAdded lists what the method does, so it has to mention the counting too.

@@ -61,6 +61,17 @@
         /// nothing.
         /// </summary>
         protected bool m_bFinalProcessingCall;
+        /// <summary>
+        /// Number of "Error" and "Warning" rows this dialog has added to the log; only touched on
+        /// the UI thread.
+        /// </summary>
+        private int m_iErrorCount;
+        private int m_iWarningCount;
+        /// <summary>
+        /// The title without the counts. It stays null until Load, so that a title set by the
+        /// caller before showing the dialog is respected.
+        /// </summary>
+        private string m_sBaseTitle;
         #endregion
 
         #region Constructor
@@ -170,6 +181,8 @@
                     this.Invoke((MethodInvoker)delegate
                     {
                         this.mData.Log.AddLogRow("Warning", "Operation stopped.");
+                        // This row does not pass through LogAdded, so it is counted here.
+                        CountLogSeverity("Warning");
                         m_animationControl.StopAnimation();
                     });
                 }
@@ -196,7 +209,8 @@
         /// <summary>
         /// When called off the UI thread, it re-invokes itself with the same arguments. On the UI
         /// thread it adds the row and scrolls so the newest row is the first one shown; for
-        /// example, with 5 rows it scrolls to index 4.
+        /// example, with 5 rows it scrolls to index 4. Warnings and errors are also counted for the
+        /// title bar.
         /// </summary>
         private void LogAdded( string SLvl, string sDecs)
         {
@@ -208,8 +222,53 @@
             else
             {
                 this.mData.Log.AddLogRow(SLvl, sDecs);
+                CountLogSeverity(SLvl);
                 this.m_dataGridViewEventLog.FirstDisplayedScrollingRowIndex =this.mData.Log.Count - 1;
             }
+        }
+
+        /// <summary>
+        /// Counts a log row that was just added. Severities other than Warning and Error are
+        /// ignored. Must be called on the UI thread, because it may change the title.
+        /// </summary>
+        private void CountLogSeverity(string sSeverity)
+        {
+            switch (sSeverity)
+            {
+                case "Error":
+                    m_iErrorCount++;
+                    break;
+                case "Warning":
+                    m_iWarningCount++;
+                    break;
+                default:
+                    return;
+            }
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Appends the counts to the title, for example " - 2 errors, 1 warning". A count of zero
+        /// is left out, and without any problems the title is not touched.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (m_sBaseTitle == null || (m_iErrorCount == 0 && m_iWarningCount == 0))
+            {
+                return;
+            }
+
+            string sCounts = "";
+            if (m_iErrorCount > 0)
+            {
+                sCounts = ", " + m_iErrorCount + (m_iErrorCount == 1 ? " error" : " errors");
+            }
+            if (m_iWarningCount > 0)
+            {
+                sCounts += ", " + m_iWarningCount + (m_iWarningCount == 1 ? " warning" : " warnings");
+            }
+            // Skip the leading separator.
+            this.Text = m_sBaseTitle + " - " + sCounts.Substring(2);
         }
 
 
@@ -225,6 +284,9 @@
         {
             evProgressChanged = new System.ComponentModel.ProgressChangedEventHandler(DiagramDrawing_ProgressChanged);
             DALDENIXDataSet.ProgressChanged += evProgressChanged;
+            // Log events may have arrived since the constructor, so show their counts right away.
+            m_sBaseTitle = this.Text;
+            UpdateTitle();
             // Start the worker thread.
             mLoadThread.RunWorkerAsync();
         }
